The marketing tracker report averages its sales conversion, visitor count and turn-in rate over every day in a period, including days on which the branches recorded no visitors at all. A closed day or a dead counter therefore pulls the average down and distorts the comparison between periods and with the previous campaign. Callers should be able to ask for averages that leave such days out, for all three figures and for the previous campaign's sales conversion. Unless they ask, every figure stays as it is. The per-day graph series must keep showing all days either way.

Each of the three mapping methods receives days already grouped by a long key. For sales conversion it sums the rows of a day and averages those daily totals; for visitors it does the same with ValueIn. A day whose rows add up to zero visitors still counts as a full day in the divisor. That is right if the reader wants the calendar average, but misleading if the question is how a normal trading day performed, and nothing in the signatures lets a caller choose.

Take a before period of three days with daily sales conversion totals of 4, 6 and 0, where the third day had no visitors. Today BeforeAvg is 10 / 3, rounded to 3.33. With the third day left out it is 5. For visitors, daily totals of 120, 80 and 0 average to about 66.67, while the two days with visitors average to 100. The sales percentages are calculated from these averages, so a closed day in one period and not in the other shows up as a change that has little to do with the campaign.

I add a trailing optional parameter, skipDaysWithoutVisitors, defaulting to false, to all three methods. The report code calls them with positional arguments and no such flag, so those calls still compile and get the same numbers. Making the exclusion unconditional would be simpler, but it would silently change reports that people already read, and a calendar average is a legitimate figure too.

The rule itself belongs in one place, because the three figures sit in the same report and should agree on which days count. A small private helper, daysToAverage, takes the groups and the flag and returns the days to use. A day is kept when the flag is off or when its ValueIn sum is above zero. Each method narrows before, during and after through it first, and the averaging expressions stay untouched. Testing each figure for zero instead would be wrong: a day with visitors and no sales is a real zero and must weigh on the sales conversion average.

The previous campaign needs separate care, because its rows arrive ungrouped and are grouped by Date inside the sales method. If only DuringAvg were filtered, campaignCompared would set a trading-day average against a calendar average. So the helper is generic in the group key and the Date groups go through it as well. The emptiness check also has to move from the raw rows to the remaining days: a previous campaign with rows but no visitors would otherwise reach Average with an empty sequence and throw. With the flag off, there are rows exactly when there are groups, so the result is the same as now.

The other periods already have that protection. BeforeAvg and DuringAvg test Count() before averaging and fall back to 0, so a period in which every day is dropped gives 0, just as an empty period does. I keep that convention rather than invent a marker for no data.

The graph series are left alone on purpose. Date and count are built from fullData, and dropping days there would leave holes in the time axis; a closed day is also worth seeing on a graph. Only whole days are dropped, too: if one branch has no visitors while another has some, the day stays and all its rows still feed the daily figure. For turn-in rate, which is averaged within the day, the idle branch therefore still has an influence. That is a different question and I leave it out.

Tests should pin the default first: the same input without the flag gives 3.33 in the sales example, and 5 with it. Beyond that they should cover a period made up entirely of visitorless days giving 0, a previous campaign of that kind not throwing, a day with visitors but zero sales still being counted, and Date and count keeping every day when the flag is on.

@@ -22,12 +22,26 @@
     {
 
         /// <summary>
+        /// Picks the days that count towards a period average. With skipDaysWithoutVisitors set, a
+        /// day is left out when ValueIn over all its rows adds up to nothing, for example because
+        /// the branches were closed. Otherwise every day is kept.
+        /// </summary>
+        private static List<IGrouping<TKey, FFBranchSummaryDailyReport>> daysToAverage<TKey>(IEnumerable<IGrouping<TKey, FFBranchSummaryDailyReport>> days, bool skipDaysWithoutVisitors)
+        {
+            return days.Where(d => !skipDaysWithoutVisitors || d.Sum(dd => dd.ValueIn) > 0).ToList();
+        }
+
+        /// <summary>
         /// Sums SalesConversion across all rows of each day, then averages those daily totals and
         /// rounds the result to two decimals. For example, daily totals of 3 and 5 give 4. An empty
-        /// period gives 0 instead of letting Average throw.
+        /// period gives 0 instead of letting Average throw. With skipDaysWithoutVisitors set, days
+        /// without any visitors are left out of all averages, including the previous campaign's.
         /// </summary>
-        public MarketingTrackerReportReturnData mapTopTableDataSalesConv(List<IGrouping<long, FFBranchSummaryDailyReport>> before, List<IGrouping<long, FFBranchSummaryDailyReport>> during, List<IGrouping<long, FFBranchSummaryDailyReport>> after, MarketingTrackerReportReturnData results, List<FFBranchSummaryDailyReport> prevCampaignData)
+        public MarketingTrackerReportReturnData mapTopTableDataSalesConv(List<IGrouping<long, FFBranchSummaryDailyReport>> before, List<IGrouping<long, FFBranchSummaryDailyReport>> during, List<IGrouping<long, FFBranchSummaryDailyReport>> after, MarketingTrackerReportReturnData results, List<FFBranchSummaryDailyReport> prevCampaignData, bool skipDaysWithoutVisitors = false)
         {
+            before = daysToAverage(before, skipDaysWithoutVisitors);
+            during = daysToAverage(during, skipDaysWithoutVisitors);
+            after = daysToAverage(after, skipDaysWithoutVisitors);
 
             var BeforeAvg = before.Select(s => s.Sum(ss => ss.SalesConversion)).Count() > 0 ? Math.Round(before.Select(s => s.Sum(ss => ss.SalesConversion)).Average(), 2) : 0;
             var DuringAvg = during.Select(s => s.Sum(ss => ss.SalesConversion)).Count() > 0 ? Math.Round(during.Select(s => s.Sum(ss => ss.SalesConversion)).Average(), 2) : 0;
@@ -45,16 +59,22 @@
             // The previous campaign rows arrive ungrouped, so they are grouped by Date here and
             // summed per day before averaging. This keeps the result on the same per-day footing
             // as DuringAvg.
-            var PrevCampaignAvg = prevCampaignData.Count() > 0 ? Math.Round(prevCampaignData.GroupBy(g => g.Date).Select(s => s.Sum(ss => ss.SalesConversion)).Average(), 2) : 0;
+            var prevCampaignDays = daysToAverage(prevCampaignData.GroupBy(g => g.Date), skipDaysWithoutVisitors);
+            var PrevCampaignAvg = prevCampaignDays.Count() > 0 ? Math.Round(prevCampaignDays.Select(s => s.Sum(ss => ss.SalesConversion)).Average(), 2) : 0;
             results.topTableData.salesConv.campaignCompared = Utility.calculatePercentageChanges(PrevCampaignAvg, DuringAvg);
 
             return results;
         }
         /// <summary>
         /// Averages daily ValueIn totals per period, with no rounding before the conversion to int.
+        /// With skipDaysWithoutVisitors set, days without any visitors are left out of the averages.
+        /// The per-day series always keep every day.
         /// </summary>
-        public MarketingTrackerReportReturnData mapGraphDataVisitorCount(List<IGrouping<long, FFBranchSummaryDailyReport>> fullData, List<IGrouping<long, FFBranchSummaryDailyReport>> before, List<IGrouping<long, FFBranchSummaryDailyReport>> during, List<IGrouping<long, FFBranchSummaryDailyReport>> after, MarketingTrackerReportReturnData results, List<IGrouping<long, FFBranchSummaryDailyReport>> prevCampaignFullPeriodData)
+        public MarketingTrackerReportReturnData mapGraphDataVisitorCount(List<IGrouping<long, FFBranchSummaryDailyReport>> fullData, List<IGrouping<long, FFBranchSummaryDailyReport>> before, List<IGrouping<long, FFBranchSummaryDailyReport>> during, List<IGrouping<long, FFBranchSummaryDailyReport>> after, MarketingTrackerReportReturnData results, List<IGrouping<long, FFBranchSummaryDailyReport>> prevCampaignFullPeriodData, bool skipDaysWithoutVisitors = false)
         {
+            before = daysToAverage(before, skipDaysWithoutVisitors);
+            during = daysToAverage(during, skipDaysWithoutVisitors);
+            after = daysToAverage(after, skipDaysWithoutVisitors);
 
             var BeforeAvg = before.Select(s => s.Sum(ss => ss.ValueIn)).Count() > 0 ? before.Select(s => s.Sum(ss => ss.ValueIn)).Average() : 0;
             var DuringAvg = during.Select(s => s.Sum(ss => ss.ValueIn)).Count() > 0 ? during.Select(s => s.Sum(ss => ss.ValueIn)).Average() : 0;
@@ -77,10 +97,15 @@
 
         /// <summary>
         /// Turn-in rate is averaged within each day rather than summed, and each graph point is
-        /// rounded to two decimals.
+        /// rounded to two decimals. With skipDaysWithoutVisitors set, days without any visitors are
+        /// left out of the period averages. The per-day series always keep every day.
         /// </summary>
-        public MarketingTrackerReportReturnData mapGraphDataTurnInRate(List<IGrouping<long, FFBranchSummaryDailyReport>> fullData, List<IGrouping<long, FFBranchSummaryDailyReport>> before, List<IGrouping<long, FFBranchSummaryDailyReport>> during, List<IGrouping<long, FFBranchSummaryDailyReport>> after, MarketingTrackerReportReturnData results, List<IGrouping<long, FFBranchSummaryDailyReport>> prevCampaignFullPeriodData)
+        public MarketingTrackerReportReturnData mapGraphDataTurnInRate(List<IGrouping<long, FFBranchSummaryDailyReport>> fullData, List<IGrouping<long, FFBranchSummaryDailyReport>> before, List<IGrouping<long, FFBranchSummaryDailyReport>> during, List<IGrouping<long, FFBranchSummaryDailyReport>> after, MarketingTrackerReportReturnData results, List<IGrouping<long, FFBranchSummaryDailyReport>> prevCampaignFullPeriodData, bool skipDaysWithoutVisitors = false)
         {
+            before = daysToAverage(before, skipDaysWithoutVisitors);
+            during = daysToAverage(during, skipDaysWithoutVisitors);
+            after = daysToAverage(after, skipDaysWithoutVisitors);
+
             results.graphData.turnInRate.Date = fullData.Select(s => Helper.Utility.ConvertToDateTime(s.Key).ToString("ddd dd/MM")).ToList();
             results.graphData.turnInRate.count = fullData.Select(s => Math.Round(s.Average(ss => ss.TurnInRate), 2)).ToList();
 
